The example runner always finishes with exit status 0, even when the two gates never link. In that case it prints "Linked after 100 frames: False" and goes on to measure a connection effect that never played. It can also die with an index error when the vanilla effect has no live particles to compare against. The run should stop with a clear message and a non-zero exit status whenever a step fails, so scripts can detect the failure.

Main is declared void, so the process exit code says nothing about the outcome. The loop steps frames until `portal.m_target` is set or `frames` reaches 100, then steps 30 more frames and prints `portal.m_target != null`. If linking fails, the output reads "Linked after 100 frames: False" and the program carries on. It reads the rune emission, samples particles from `portal.m_target_found` and prints flash positions. None of those numbers mean anything for an unlinked gate, and the run still ends normally.

The particle comparison has a second weakness. `kept` is counted with `particles.Count(p => p.startSize >= sizes[0].startSize)`. `sizes` is built from `vanilla.particleCount`, which can be zero. The lambda only runs when `particles` has elements, so the failure is conditional. Say the effect has three live particles and the vanilla system has none. Then `sizes` is an empty array, the first lambda call indexes `sizes[0]`, and the runner dies with an unhandled IndexOutOfRangeException instead of a readable message. If both systems are empty, nothing throws, and it prints "kept=0 shrunk=0 ended=0" as if that were a result.

I want every failure to be reported the same way: one line saying what went wrong, then exit status 1. A full run should return 0. That means changing Main to return int, which .NET accepts as an entry point. Main is only invoked as the entry point, so no caller is affected. Throwing an exception at each failure point would also give a non-zero exit, but it prints a stack trace along with the message. An explicit early return keeps the output in the same one-line style as the rest of the runner.

There are three places to touch. Right after the linking loop, if `portal.m_target` is still null, the runner prints "Not linked after N frames" and returns 1. It skips the 30 settle frames and every measurement after them. On success, the existing 30 frames and the "Linked after ..." line stay as they are, so normal output does not change. In the particle block, after sampling the vanilla particles, an empty `sizes` array makes the runner report that there is nothing to compare against and return 1. The `sizes[0]` read is then always safe, whether or not the effect has particles. At the end, after the arch centres, Main returns 0. I name the 100-frame limit once so the loop bound and the failure message cannot drift apart. The file's header comment says the runner "prints what it measured", which becomes incomplete, so I extend it to mention the exit status.

Edge cases: an effect with zero particles against a non-empty vanilla sample is still a valid measurement, because every effect particle ended. So "kept=0 shrunk=0 ended=N" keeps printing and returns 0. A gate that links on the very last allowed frame counts as linked, because the check looks at `portal.m_target` and not at the frame count.

A test should pin down three runs. With the stand-ins linking normally, the output is unchanged and the exit code is 0. With linking disabled, the only output after setup is "Not linked after 100 frames" and the exit code is 1. With a vanilla effect that has no live particles, the runner prints the comparison message and exits with 1, with no exception.

@@ -2,7 +2,8 @@
  * The start: does the mod loader's part and the game's part with the stand-ins. It loads the built
  * plug-in, adds its BepInPlugin type to a GameObject so that Awake binds the settings and applies
  * the patches, starts the stand-in game, places two gates with one tag, makes one as a world load
- * and one as a preview, steps frames until they link, and prints what it measured.
+ * and one as a preview, steps frames until they link, and prints what it measured. It exits with
+ * status 1 and a one-line message when the gates do not link or there is nothing to compare against.
  */
 using System;
 using System.IO;
@@ -15,7 +16,7 @@
 {
     internal static class Program
     {
-        private static void Main()
+        private static int Main()
         {
             var plugin = Assembly.LoadFrom(Path.Combine(AppContext.BaseDirectory, "NinefoldGate.dll"));
             var type = plugin.GetTypes().First(t => typeof(BaseUnityPlugin).IsAssignableFrom(t) && t.GetCustomAttribute<BepInPlugin>() != null);
@@ -31,7 +32,13 @@
             portal.m_tag = loaded.GetComponent<TeleportWorld>().m_tag = "home";
 
             int frames = 0;
-            while (portal.m_target == null && frames < 100) { MonoBehaviour.StepFrame(); frames++; }
+            const int maxFrames = 100;
+            while (portal.m_target == null && frames < maxFrames) { MonoBehaviour.StepFrame(); frames++; }
+            if (portal.m_target == null)
+            {
+                Console.WriteLine("Not linked after " + frames + " frames");
+                return 1;
+            }
             for (int i = 0; i < 30; i++) MonoBehaviour.StepFrame();
             Console.WriteLine("Linked after " + frames + " frames: " + (portal.m_target != null));
 
@@ -45,6 +52,11 @@
             effect.GetParticles(particles);
             var sizes = new ParticleSystem.Particle[vanilla.particleCount];
             vanilla.GetParticles(sizes);
+            if (sizes.Length == 0)
+            {
+                Console.WriteLine("Vanilla connection effect has no live particles to compare against");
+                return 1;
+            }
             int kept = particles.Count(p => p.startSize >= sizes[0].startSize);
             Console.WriteLine("Effect particles kept=" + kept + " shrunk=" + (particles.Length - kept) + " ended=" + (vanilla.particleCount - particles.Length));
 
@@ -52,6 +64,7 @@
                 Console.WriteLine("Connection flash " + flash.name + " at " + flash.transform.position);
             var archCenter = new Vector3(0f, 4.34f, .055f);
             Console.WriteLine("Arch centres: " + placed.transform.TransformPoint(archCenter) + " and " + loaded.transform.TransformPoint(archCenter));
+            return 0;
         }
     }
 }
